The options dialog accepts interval ranges where the minimum is larger than the maximum, for the list, next-page and detail waits alike, and saves them that way. That range is inverted and meaningless. When OK is pressed, each inverted pair should be put in order, in both the saved settings and the text boxes.

In `btnOK_Click` the dialog first tidies the text boxes at step 2. Then at step 3 it converts each interval box with `Convert.ToInt32` and writes the result straight into `Session.Cfg`. Nothing compares a minimum with its maximum. If someone types 10 into `IntervalListMin` and 3 into `IntervalListMax`, the stored settings become `IntervalListMin = 10` and `IntervalListMax = 3`. The scraper probably draws a random wait between the two, so an inverted pair either fails or silently collapses to one value. The form looks like it takes a range, so it should store a valid one.

I want to fix this in the form, not reject the input. Swapping the two values is what the user almost certainly meant. Showing an error would make them retype something that is easy to recover. The check fits best at the end of step 2, next to the other text-box tidying. Step 3 then reads already ordered text, and the boxes show the corrected order if the form is redrawn. One private helper that takes a min box and a max box keeps the three pairs identical. Copying the same comparison three times would invite mistakes.

For parsing, the helper uses `int.TryParse`. It only acts when both boxes hold valid integers. If either box is not a number, the helper leaves both boxes alone, and step 3's `Convert.ToInt32` fails and is logged exactly as today. Equal values stay as they are. Reset and `SetCfg` are not affected, because the defaults are presumably already ordered. A test driving the dialog should enter 10 and 3 for one pair, press OK, and assert that `Cfg` holds min 3 and max 10. It should also check that an ordered pair such as 2 and 5 comes through unchanged.

For example, list 10 and 3 currently gives `IntervalListMin = 10` and `IntervalListMax = 3`. After the change it gives 3 and 10, and the boxes read "3" and "10". A detail pair of 4 and 4 stays 4 and 4 in both versions.

@@ -110,6 +110,10 @@
 
                 if (StringHelper.Right(this.FilterUrls.Text, 1) == Module1.SERT("켁", 1094504317)) this.FilterUrls.Text = this.FilterUrls.Text.Left(this.FilterUrls.Text.Length - 1);
 
+                this.SortIntervalPair(this.IntervalListMin, this.IntervalListMax);
+                this.SortIntervalPair(this.IntervalNextPageMin, this.IntervalNextPageMax);
+                this.SortIntervalPair(this.IntervalDetailMin, this.IntervalDetailMax);
+
 
 
 
@@ -135,6 +139,19 @@
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e) {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+
+        private void SortIntervalPair(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox) {
+
+            int min, max;
+
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max)) return;
+
+            if (min > max) {
+                minBox.Text = "" + max;
+                maxBox.Text = "" + min;
+            }
         }
 
 
